When a bundle load on the loading screen fails, the device log from this scene gives no clue about what was being loaded, how far it got or how long it ran. Each attempt should leave its start and outcome in the log, so that failures can be diagnosed.

Load_OnFinish receives only a bool. On failure the player gets the retry button and the status text for LoadingFailed, but this scene writes nothing to the log. StartLoad knows the bundle list and Load_OnProgress knows how far the load has come, yet the first only hands the list to AssetBundleManager and the second only passes the value to the panel. By the time the result arrives, that context is gone. A failure before the first progress callback and one near the end leave the same trace here, which is none.

I want one message when an attempt begins and one when it ends. StartLoad can write the attempt number, the bundle count and the names, and remember the start time. Load_OnProgress only needs to store its latest value, because logging every callback could flood the log. I also avoid milestone messages at fixed percentages, since nothing here proves whether v runs to 1 or to 100; the raw value is honest either way. For elapsed time I use Time.realtimeSinceStartup, so a changed time scale cannot distort it.

Take a first attempt with two bundles, "ui" and "hero", that reports 0.4 and then fails after 3.2 seconds. Today this scene logs nothing for it. With the change the log reads "Attempt 1: loading 2 bundle(s): ui, hero", then a warning "Attempt 1 failed after 3.2s, last progress 0.4", both prefixed with the scene name. A success gives the same closing line with "succeeded", at normal level. I choose a warning over an error because the player can still retry.

The attempt state has to be set before LoadAssets is called, in case the finish callback fires immediately. Progress resets to zero each time, so a retry that dies early does not inherit the previous value. StartLoad does not hide the retry button, so if two loads ever overlap, both results carry the latest attempt number; I accept that for a diagnostic. The new message reads the list directly and so needs a non-null one, which the scene manager probably always supplies, though that is worth checking. A test should pin down the number rising on retry, the progress reset and the warning level on failure.

@@ -25,6 +25,12 @@
     /// Set after the first failure, so that every later failure shows the second error message.
     /// </summary>
     private bool                    _loadingErrorAgain;
+    /// <summary>
+    /// Details of the latest load attempt, written to the log when it finishes.
+    /// </summary>
+    private int                     _loadAttempt;
+    private float                   _loadStartTime;
+    private float                   _lastProgress;
     public GameObject               retryButton;
 	private int		                _beforeProgressValue;
 
@@ -66,11 +72,18 @@
     {
         _panelLoading.SetStatusText(LocalizerUtility.L("LoadingAfterDownload"));
         chatBalloon.Show(LocalizerUtility.L("LoadingWait"));
+        // Set before the load starts, because the callbacks below read or overwrite these values.
+        _loadAttempt++;
+        _loadStartTime = Time.realtimeSinceStartup;
+        _lastProgress = 0f;
+        Debug.Log(string.Format("[Scene_Loading] Attempt {0}: loading {1} bundle(s): {2}",
+            _loadAttempt, assets.Count, string.Join(", ", assets.ToArray())));
         AssetBundleManager.get().LoadAssets(this, Load_OnProgress, Load_OnFinish, assets);
     }
 	
 	void Load_OnProgress(float v)
 	{
+		_lastProgress = v;
 		_panelLoading.SetPercent(v);
 	}
 
@@ -79,6 +92,13 @@
         GlobalManager.Get().loadGlobalAssetOnly = false;
         // Stops the dot animation before showing either outcome.
         _panelLoading.SetAutoTextDot(false);
+
+        string summary = string.Format("[Scene_Loading] Attempt {0} {1} after {2:F1}s, last progress {3}",
+            _loadAttempt, success ? "succeeded" : "failed", Time.realtimeSinceStartup - _loadStartTime, _lastProgress);
+        if (success)
+            Debug.Log(summary);
+        else
+            Debug.LogWarning(summary);
 
         if (success)
         {
